When a hopper's stored items are placed at creation, each one is set upright and its yaw snaps to a multiple of 90 degrees. An item standing nearly on its front or back end can come out facing backwards: a pitch slightly past vertical gives the opposite facing from a pitch slightly short of it. Such an item should be set down the way it would face if tipped back from that end, on whichever side of vertical it leans, with any roll counted as part of that facing. Items that are not close to vertical, and live adds, must keep their present results.

When `isLiveAdd` is false, `ResolveItem` squares an item up. It reads `localRotation.eulerAngles`, sets x and z to zero, and snaps the remaining y to the nearest multiple of 90 degrees. That treats the euler y as the item's facing, with x and z as tilt that can be thrown away. For an item that lies flat or leans moderately, this is a fair reading.

It stops being fair when the item stands almost on end. Unity reports a pitch no steeper than 90 degrees either way, so a rotation that passes vertical is expressed with the yaw and the roll both turned by 180 degrees. The three angles together still describe the right rotation, but the code keeps only one of them. Once z is discarded, the half turn in y has nothing left to cancel it.

Take an item with yaw 130 that has tipped forward to a pitch of 80. Its euler y is 130, and it snaps to 90. Tip it 20 degrees further, to `Quaternion.Euler(100, 130, 0)`, and the reported angles are about (80, 310, 180). The remainder of 310 by 90 is 40, which is below 45, so the yaw becomes 270. The two items are 20 degrees apart in their storage slots, yet they are set down facing opposite ways.

The axis that carries the useful information in this pose is the up axis. When the forward axis is nearly vertical, its horizontal part is short and reverses as the pitch crosses 90. The up axis is then nearly horizontal and changes direction only a little. With the front end down, up points where the item faced before it tipped; with the front end up, it points the opposite way and has to be negated. For the pitch of 100 above, the up axis has a heading of 130, so the new lines snap to 90, which matches the item at pitch 80. Leaning back to a pitch of -100 with the same yaw also gives 90, after the negation.

I considered testing the euler z for a value near 180 and turning the yaw back by 180. That would also catch an item that is simply upside down, whose euler yaw is a sound facing, and it would do nothing useful for a standing item that also has some roll. Reading the heading from the up axis handles both signs of pitch and any roll with the same calculation.

I do not want to use the up axis everywhere, because for a nearly upright item it points at the sky and has no dependable heading. So the euler yaw stays in use until the y of the forward vector exceeds 0.9 in either direction, which is a pitch of about 64 degrees. Below that limit the snapping receives exactly the value it receives today. Above it, the horizontal part of the up vector has a length of at least 0.9, so the heading is always well defined and needs no further fallback.

There is one visible consequence for standing items that are also rolled. At pitch 80, a roll of 90 is almost the same movement as a quarter turn about the vertical axis. `Quaternion.Euler(80, 0, 90)` yields yaw 0 today and will yield 270. I think that is the right answer, because tipping that item back from its front end leaves it facing about that way, but it is a difference someone may notice in a loaded hopper.

The range of the angle needs care as well. `Mathf.Atan2` returns negative values for half of the circle, and the remainder check assumes a yaw that is not negative. A heading of -60 has a remainder of -60, which passes the `rmdy < 45f` test and would snap to 0. Wrapped to 300 it has a remainder of 30 and snaps to 270, which is correct. The heading therefore has to go through `Mathf.Repeat` before it is returned.

A test should place items with yaw 130 at pitches of 80, 100, -80 and -100 and expect 90 for all four. It should also pin the flat cases named in the existing comment, 130 to 90 and 160 to 180, along with the rolled case above. Finally, a live add at pitch 100 should keep its rotation, since the whole calculation stays inside the `isLiveAdd == false` branch.

@@ -1,13 +1,18 @@
 /*
  * Shows a hopper car's cargo by reparenting each stored item's render under the hopper's item
  * holder at its storage slot position. Creation places every item already stored; an item-added
- * event places one more as a live add.
+ * event places one more as a live add. Items placed at creation are set upright and squared to the
+ * item holder, and one that stands on end is set down the way it would face if tipped back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainHopperRender : TrainEntityRender {
   public Transform itemTransformHolder;
+
+  // The largest up or down part (y) of an item's unit forward vector at which its euler yaw is
+  // still used as its facing. 0.9 is a pitch of about 64 degrees.
+  const float MaxForwardYForEulerYaw = 0.9f;
 
   public override void OnCreation(Entity entity) {
     base.OnCreation(entity);
@@ -37,11 +42,11 @@
     itemRender.transform.SetParent(trainHopperRender.itemTransformHolder);
     itemRender.transform.localPosition = ItemRender.GetStoragePosition(itemStorageLocation, false, Space.Self, itemRender.entity as Item);
     // Items placed outside a live add are squared up: their x and z tilt is removed and their yaw
-    // snaps to the nearest multiple of 90 degrees, so 130 becomes 90 and 160 becomes 180. A live
-    // add keeps its rotation.
+    // snaps to the nearest multiple of 90 degrees, so 130 becomes 90 and 160 becomes 180. The yaw
+    // of an item standing on end is the way it would face if tipped back, so leaning slightly past
+    // vertical does not turn it around. A live add keeps its rotation.
     if (isLiveAdd == false) {
-      Vector3 rotationToUse = itemRender.transform.localRotation.eulerAngles;
-      rotationToUse.x = 0f;
+      Vector3 rotationToUse = new Vector3(0f, GetUprightYaw(itemRender.transform.localRotation), 0f);
 
       float rmdy = rotationToUse.y % 90;
       if (rmdy < 45f) {
@@ -50,9 +55,29 @@
         rotationToUse.y += 90f - rmdy;
       }
 
-      rotationToUse.z = 0f;
       itemRender.transform.localRotation = Quaternion.Euler(rotationToUse);
     }
+  }
+
+  // Returns the yaw in degrees, never negative, that an item faces once its tilt is removed.
+  static float GetUprightYaw(Quaternion localRotation) {
+    Vector3 forward = localRotation * Vector3.forward;
+    if (Mathf.Abs(forward.y) <= MaxForwardYForEulerYaw) {
+      return localRotation.eulerAngles.y;
+    }
+
+    // The item stands on its front or back end. The euler yaw turns by 180 degrees when the pitch
+    // passes vertical, but the up axis is close to horizontal here and keeps a steady heading.
+    // With the front end down, up points the way the item faced before it tipped. With the front
+    // end up, it points the opposite way.
+    Vector3 facing = localRotation * Vector3.up;
+    if (forward.y > 0f) {
+      facing = -facing;
+    }
+
+    // Atan2 can return a negative angle, which the snapping to 90 degrees does not handle.
+    float yaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+    return Mathf.Repeat(yaw, 360f);
   }
 
   public override Vector3 GetTransformPoint(Vector3 pos) {
